The Status screen is only checked in one test, and there the values are set directly on the player just before clicking Status. Nothing confirms that the screen keeps up with what play itself changes: health lost in a battle, mana spent on a spell, a level gained by winning, the reset after dying, or experience from potions, including potions restored by Load. A broken link between gameplay and the status text would go unnoticed. The tests should read the Status screen after each of these changes and check the values it shows, without loosening any existing check.

Today the only place the Status screen's text is compared is StatusShowsThePlayersValues. It sets CurrentExp to 40 and CurrentMana to 6 by hand and checks the block "Level: 1\nExp: 40 / 100\nHealth: 10 / 10\nMana: 6 / 10". Every other test that changes the player checks the Player fields directly, or the battle screen's own health and mana lines. That proves the model changes but not that the Status screen shows those changes. If the screen read stale copies or missed a refresh after a scene load, every test would still pass.

The natural fix is to click Status at the end of the tests that already drive a change through play, and compare what it shows. Those tests already bring the player to a known state, so the expected values follow from what they assert. Writing the four-line block out by hand in each of them would repeat the layout five or six times. So I want one small helper in the test class, StatusText, that takes level, exp, max exp, health, max health, mana and max mana and builds the string in exactly the layout the existing literal uses. StatusShowsThePlayersValues then builds its expected text with StatusText(1, 40, 100, 10, 10, 6, 10). That gives the same string as before, so its check is not loosened, and the helper is checked against the one literal we already trust.

For the won battle I stay careful. WinningGivesExperienceALevelAndKeepsTheEnemyDead already asserts level 2, exp 0, max exp 200 and max health 15. But nothing in it says what current health or maximum mana are after a level-up, so I do not guess them. After the WorldData check I click Status and assert only the prefix "Level: 2\nExp: 0 / 200". Under the current lines the screen is never consulted after a level-up. With this check, a Status screen still showing "Level: 1\nExp: 0 / 100" would fail.

In LosingReturnsToTheMenuWithTenHealth the player dies, health goes back to 10, and Start is clicked again. The player only attacked, so mana was never spent. No experience was gained, and the level stays 1. After the spell-list check I click Status and expect StatusText(1, 0, 100, 10, 10, 10, 10). I also extend the comment so it says what the Status screen should show.

EscapingABattleReturnsToTheEntranceWithHealthKept is the clearest case. The Club costs one health, Escape keeps the 9, and the round gives no experience, because the goblin has 5 health and takes only 1 damage. So the Status screen must read "Level: 1\nExp: 0 / 100\nHealth: 9 / 10\nMana: 10 / 10", and the test asserts that right after the escaped-flag check.

Mana spent in battle has no Status check anywhere, so I want one new test next to the escape test. It uses a 10-health goblin that cannot dodge, EnemyAlways(goblin, false) so the Club never lands, and player health set to 8. The player casts Fireball, waits 4 as CastingASpellDealsDamageOrHealsAndSpendsMana does to get the buttons back, and escapes. Fireball costs 3, so mana is 7. The goblin is left with 4 health and no experience is given. So Status must show StatusText(1, 0, 100, 8, 10, 7, 10). An edge case to pin is that escaping keeps spent mana as well as lost health. The escape test only covers health.

For UsingAPotionRestoresCappedAndRemovesTheLastButton, the end state is already asserted: health 10, experience 20, and mana topped to 10 by the first potion. The test ends on the inventory screen, and StatusShowsThePlayersValues shows that Status can be clicked from there. So I add a check for StatusText(1, 20, 100, 10, 10, 10, 10). SaveAndLoadBringTheSlotsBack ends the same way: two uses of a potion give 20 experience, and health and mana were never lowered. It gets the same expected block. That also covers a potion restored by Load feeding the Status screen.

I considered adding the Status check to the spell test itself. It ends inside the battle scene, though, and no test clicks Status there, so I leave it alone. The new escape-based test covers spent mana instead. I also considered asserting the full block after the win. Current health after a level-up does not follow from anything the test states, so a prefix is the honest check.

None of this changes the existing assertions' order or meaning. Each new Status click comes after the checks that were already there. A scene change from Status therefore cannot affect them. The WorldData lookup, the player fields and the inventory contents are all read before the click. The helper is private to the test class and static, so nothing else in the program depends on it.

@@ -123,6 +123,8 @@
         // The defeat is stored in WorldData, tagged dead, under the GUID read from the goblin
         // prefab.
         Assert.True(WorldData.Instance.GetObjectData(guid).ContainsTag("dead"));
+        // The Status screen shows the new level and the larger amount the next one needs.
+        Assert.Contains("Level: 2\nExp: 0 / 200", Do("click Status"));
     }
 
     [Fact]
@@ -135,10 +137,11 @@
         Assert.Contains("Youre Dead", Do("touch Wolf", "click Attack", "wait 0.1"));
         Assert.Contains("== scene 0 ==", Do("wait 1"));
         // Dying returns to scene 0 with health set back to 10. Starting again leaves the spell
-        // list at 3, not doubled.
+        // list at 3, not doubled, and Status shows a level 1 player at full health and mana.
         Assert.Equal(10, Player.PlayerCurrentHealth);
         Do("click Start");
         Assert.Equal(3, Player.spellList.Count);
+        Assert.Contains(StatusText(1, 0, 100, 10, 10, 10, 10), Do("click Status"));
     }
 
     [Fact]
@@ -154,6 +157,21 @@
         Assert.Contains("Player Player at (0.00, -4.00)", world);
         Assert.Equal(9, Player.PlayerCurrentHealth);
         Assert.False(Player.GetEscaped());
+        // The Status screen shows the health lost in the battle.
+        Assert.Contains(StatusText(1, 0, 100, 9, 10, 10, 10), Do("click Status"));
+    }
+
+    [Fact]
+    public void StatusKeepsTheManaSpentInBattle()
+    {
+        // Fireball costs 3 mana and the goblin's Club never hits, so after escaping the Status
+        // screen shows 7 mana and the 8 health the player entered the battle with.
+        GoblinNeverDodging(10);
+        Do("click Start");
+        EnemyAlways(Assets.goblin, false);
+        Player.PlayerCurrentHealth = 8;
+        Do("touch Goblin", "click Magic", "click Fireball", "wait 4", "click Escape");
+        Assert.Contains(StatusText(1, 0, 100, 8, 10, 7, 10), Do("click Status"));
     }
 
     [Fact]
@@ -162,7 +180,7 @@
         Do("click Start");
         Player.CurrentExp = 40;
         Player.CurrentMana = 6;
-        string status = "Level: 1\nExp: 40 / 100\nHealth: 10 / 10\nMana: 6 / 10";
+        string status = StatusText(1, 40, 100, 10, 10, 6, 10);
         Assert.Contains(status, Do("click Status"));
         // Inventory hides the status text, and Status shows it again with the same values.
         Assert.DoesNotContain("Level", Do("click Inventory"));
@@ -185,6 +203,8 @@
         Assert.DoesNotContain("HealthPotion", Do("click HealthPotion"));
         Assert.Equal(new[] { 10, 20 }, new[] { Player.PlayerCurrentHealth, Player.CurrentExp });
         Assert.Empty(Assets.inventory.Container.Items);
+        // Back on the Status screen the potions' experience and the capped values show.
+        Assert.Contains(StatusText(1, 20, 100, 10, 10, 10, 10), Do("click Status"));
     }
 
     [Fact]
@@ -201,6 +221,8 @@
         Assert.Same(Assets.healthPotion, Assets.inventory.Container.Items.Single().item);
         Do("click HealthPotion");
         Assert.Equal(20, Player.CurrentExp);
+        // The loaded potion's experience reaches the Status screen too.
+        Assert.Contains(StatusText(1, 20, 100, 10, 10, 10, 10), Do("click Status"));
     }
 
     [Fact]
@@ -228,4 +250,10 @@
         // In the world, Escape moves the player straight to the entrance at (0, -4).
         Assert.Contains("Player Player at (0.00, -4.00)", Do("click Start", "move 1 0 1", "click Escape"));
     }
+
+    // Builds the four lines the Status screen shows, in the same layout as the screen.
+    private static string StatusText(int level, int exp, int maxExp, int health, int maxHealth, int mana, int maxMana)
+    {
+        return $"Level: {level}\nExp: {exp} / {maxExp}\nHealth: {health} / {maxHealth}\nMana: {mana} / {maxMana}";
+    }
 }
